An identification record with no constitution, situation or address registration date hands back the first day of year 1, which looks like any other date. Whoever displays or compares it must remember that convention or show a nonsense date to the taxpayer. The record should itself be able to say, for each of the three dates, that it is unknown, while existing readers of the date properties keep working unchanged.

The comment above FechaConstitucion states the weakness outright: the dates are non-nullable, so an unknown one reads as DateTime.MinValue. That value is a perfectly valid DateTime, and nothing in the type signals that it means "no date". The rule lives only in a comment, so every consumer has to repeat the comparison, and one that forgets gets a wrong result without any error.

Take a record where FechaConstitucion is never set. Today the only thing to read is 0001-01-01 00:00:00, which formats as 01/01/0001 under dd/MM/yyyy with the invariant culture, and which makes a company look some two thousand years old in any age calculation. With the new lines, ObtenerFechaConstitucion gives null for that same record, so the caller has to face the absence. For a record holding 15 March 2010, both the property and the method give 15 March 2010, time of day included.

The direct cure would be to turn the properties into DateTime?, but that alters their type for everybody who reads them into a plain DateTime, and such code probably exists in the program. It would also alter what a serialized record contains, and the type is probably stored or passed around in that form. I therefore keep the properties as they are and put the nullable reading beside them. I make these methods rather than extra read-only properties for a related reason: the comment on the key list says each property has exactly one key, and a derived property would either break that statement or need a key with no column behind it. Methods also stay out of data binding and property-based serializers, so no output gains a member.

The three readings share one private helper, FechaONulo, so the meaning of "unknown" is decided in a single place. It compares with DateTime.MinValue exactly. DateTime equality looks at ticks and ignores Kind, so an unset value is recognised whichever Kind it carries. I deliberately do not treat other early dates, such as 1 January 1900, as unknown: nothing here says they are placeholders, and hiding one could lose a real date. The explicit cast to DateTime? on the null branch is there so that the conditional also compiles with older language versions.

The comment on FechaConstitucion remains true but should now point readers to the Obtener methods. Consumers that already test for MinValue go on getting what they get today, and can move over whenever it suits them; the screens that print these dates still have to be checked one by one. A test should pin down that a new record gives null from all three methods while FechaConstitucion still equals DateTime.MinValue, that setting only one date leaves the other two null, so that no method reads the wrong property, and that a value one tick after MinValue comes back as it is.

@@ -19,7 +19,7 @@
         public string RFC { get; set; }
         /// <summary>
         /// The dates are non-nullable, so an unknown date reads as DateTime.MinValue rather than
-        /// null.
+        /// null. The Obtener methods give the same dates with null for an unknown one.
         /// </summary>
         public DateTime FechaConstitucion { get; set; }
         public string Situacion { get; set; }
@@ -49,6 +49,35 @@
         public string TelMovil { get; set; }
         public string Correo { get; set; }
         public string Referencias { get; set; }
+
+        /// <summary>
+        /// Constitution date, or null when it is unknown.
+        /// </summary>
+        public DateTime? ObtenerFechaConstitucion()
+        {
+            return FechaONulo(FechaConstitucion);
+        }
+
+        /// <summary>
+        /// Date of the current situation, or null when it is unknown.
+        /// </summary>
+        public DateTime? ObtenerFechaSituacion()
+        {
+            return FechaONulo(FechaSituacion);
+        }
+
+        /// <summary>
+        /// Registration date of the address, or null when it is unknown.
+        /// </summary>
+        public DateTime? ObtenerFechaAltaDomicilio()
+        {
+            return FechaONulo(FechaAltaDomicilio);
+        }
+
+        private static DateTime? FechaONulo(DateTime fecha)
+        {
+            return fecha == DateTime.MinValue ? (DateTime?)null : fecha;
+        }
 
         /// <summary>
         /// Keys follow the property order, which makes it easy to check that each property has
